Building a room invitation means filling in its raw ID list by hand. Nothing stops the same player from going in twice, or the list from outgrowing the 16-bit count sent with it. Let callers create an invitation from an invite type and a set of player IDs, and add players later, with each player listed once and the count always valid. Existing callers and the message layout must stay as they are.

GameMsg_C2S_InvitePlayer offers a public mInviteType, a public mInviteList and a constructor without arguments, so a caller sets the type and pushes IDs straight into the list. doEncode trusts what it finds: it casts mInviteList.Count to UInt16 and then writes every entry. Any rule about what belongs in the list therefore falls to each caller, although the message is the one that knows how the list is sent.

Two things can go wrong. If a caller collects 1001, 1002 and 1001 again, perhaps from two selections that overlap, the list holds three entries, and the message carries count 3 with 1001 in it twice. If a list reaches 65536 entries, the cast yields 0 while all 65536 IDs still follow, so the count no longer describes the data. The second case is unlikely in a room, but the limit comes directly from that cast and costs one comparison to respect.

I want the rule in one small method, AddInvitee, which refuses an ID already present or a list already at UInt16.MaxValue, and returns whether the player went in. AddInvitees runs a sequence through it and returns how many were accepted. A second constructor takes the invite type and the IDs, chains to the existing one so the message type is set in a single place, and fills the list the same way. With 1001, 1002, 1001 the list ends up as 1001, 1002, AddInvitees returns 2, and the message goes out with count 2. With 65536 distinct IDs, the first 65535 are kept, the last is refused and the count is exact.

The alternative is to filter inside doEncode. That would catch lists filled directly, but it would send something other than what the caller can read in mInviteList, and it would give the caller no word that an ID was dropped. Making the list private is out too, because existing code uses an object initializer for mInviteType and calls AddRange on mInviteList with 100 and 200. Both must keep compiling and producing the same message, so the fields, the plain constructor and the encoding stay put. The price is that direct writes to the list still bypass the checks.

Order matters a little: the first occurrence of an ID keeps its position. An empty sequence gives an empty list and count 0. The constructor drops the number accepted, so a caller who cares can compare mInviteList.Count or call AddInvitees itself. Contains is a linear search, which is fine for invitations of ordinary size. A test should pin down the repeated ID, the return values of both methods, a second call that overlaps the first, and refusal once the list holds 65535 entries.

@@ -90,6 +90,12 @@
         {
         }
 
+        public GameMsg_C2S_InvitePlayer(ERoomInviteType inviteType, IEnumerable<UInt32> playerIds) : this()
+        {
+            mInviteType = inviteType;
+            AddInvitees(playerIds);
+        }
+
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             // Layout: type byte, 16-bit count, then one unsigned 32-bit ID per entry; for IDs 1001
@@ -102,6 +108,36 @@
                 DataOut.PutUInt(mInviteList[i]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one player; returns false if the player is already listed or the list is full.
+        /// </summary>
+        public bool AddInvitee(UInt32 playerId)
+        {
+            // The count is sent as 16 bits, so it cannot describe a longer list.
+            if (mInviteList.Count >= UInt16.MaxValue || mInviteList.Contains(playerId))
+            {
+                return false;
+            }
+            mInviteList.Add(playerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several players under the same rules; returns how many were added.
+        /// </summary>
+        public int AddInvitees(IEnumerable<UInt32> playerIds)
+        {
+            int nAdded = 0;
+            foreach (UInt32 playerId in playerIds)
+            {
+                if (AddInvitee(playerId))
+                {
+                    ++nAdded;
+                }
+            }
+            return nAdded;
         }
     }
 
